Connector log entries carry free text in context, message and extra_detail, and connectors can put anything there: escape codes, NUL characters, or text cut in the middle of a surrogate pair. Such characters are not legal in XML, so one bad entry can make its serialized form unwritable or unreadable for the other side. Serialized entries should always hold legal text, with each illegal character visibly replaced by U+FFFD and everything else intact, in JSON too. Element names must stay the same, null must stay null, and the properties in memory must keep exactly what was set.

The three free-text properties, context, message and extra_detail, are plain auto-properties marked with DataMember on a DataContract class. Whatever string is assigned goes to the serializer untouched. For ordinary text that is fine, but a log entry is the one kind of object where the text is not under our control: it is whatever the connector, or the system behind it, happened to emit.

XML 1.0 permits only tab, line feed and carriage return below U+0020, and it rules out U+FFFE, U+FFFF and surrogates that do not form a pair. A numeric character reference does not help, because the same limits apply to the referenced character. So a control character can be written out as a reference that a strict reader then refuses, and an unpaired surrogate probably makes the writer itself fail. Either way the entry that was meant to explain a problem becomes a problem of its own.

The damage is also wider than one entry. ConnectorInfo holds its logs as a collection of ConnectorLog, so if that collection travels with its owner, a single stray character probably costs the reader the whole document. That makes it worth repairing at the entry, where the free text enters the contract, instead of asking every sender to remember it.

The obvious approach is to clean in the property setters. I decide against it for two reasons. The class is Serializable as well as DataContract, and field-based serialization records the names of the backing fields; turning the auto-properties into hand-written ones would rename those fields and could break data saved that way. Setters would also alter what callers read back after an assignment, and they would affect equality, which the header comment says goes through the formatted text.

A serialization callback that rewrites the properties just before writing avoids the field names, but it changes the object as a side effect of sending it. The hash code is derived from the same text, so an entry sitting in a hashed collection could move under its container. The class is also an entity by its base type, and a tracked one might then be saved with altered text. Serializing should only read.

What remains is to separate the member that is serialized from the property that callers use. Each public property keeps its name, type and accessors but loses its DataMember, and a private companion takes over the contract name through DataMember(Name = ...). Its getter returns the cleaned text and its setter assigns the value as it arrives. Data contract members of one class without an explicit order are sorted by contract name, so context, message and extra_detail keep both their element names and their positions. The companions have no fields of their own, so the field-based format is unaffected too.

For the bad characters themselves I prefer replacing to dropping. U+FFFD is legal in XML, is the customary mark for an undecodable character, and shows a person reading the log that something stood there. One-for-one replacement also keeps the length and the position of every other character, which lets the helper overwrite by index in a StringBuilder. It only creates that builder at the first illegal character, so a clean string comes back as the same instance.

Take a message of "\u001B[31mfailed", the start of a coloured console line. Today the serializer is handed the escape character as it is, which no XML 1.0 document may contain. With the companion in place it is handed "\uFFFD[31mfailed", still eleven characters long, while reading message on the sending side still gives the escape character.

Surrogates need more care, since a check on single chars would destroy every emoji that is stored as a surrogate pair. The loop first looks for a high surrogate followed by a low one and steps over both. So "ok \uD83D\uDE00" passes unchanged, whereas "ok \uD83D", the same text truncated by one char, is sent as "ok \uFFFD". A low surrogate on its own falls through to the range check and is replaced as well. Null returns null at once, so an absent text is still serialized as absent, and an empty string never enters the loop.

There are consequences to accept. An entry with illegal characters no longer equals its received copy, because the sender keeps the raw text and the copy has the replacement; for legal text nothing differs. A JSON serializer that honours the same attributes sends the replacement too, although JSON could escape a control character; one rule for both formats seems better than text that depends on the format. Private data members need full trust to be serialized, which probably holds here. It still has to be checked whether anything elsewhere looks for DataMember on the public properties by reflection.

A test should round-trip an entry through DataContractSerializer with an escape character, a NUL and an unpaired surrogate spread over the three properties, and expect U+FFFD at exactly those positions. It should also confirm that tabs, line breaks, a valid pair and null survive, that the source object is unchanged afterwards, and that the element names and their order for a clean entry match what is produced today.

@@ -2,11 +2,14 @@
  * Connector log entry keyed by a composite EntityID, carrying the connector id, context,
  * timestamp, level, message and extra detail. Equality and hashing both go through ToString, so
  * two entries are equal when their formatted text matches, whatever their ids.
+ * Connectors may log characters that XML does not allow. These are replaced only in the
+ * serialized form; the properties themselves keep the text exactly as it was set.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 
 namespace Contracts.Data
 {
@@ -18,6 +21,11 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ConnectorLog : BaseEFEntity, IImportTarget
     {
+        /// <summary>
+        /// Stands in for each character that XML 1.0 does not allow.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
         /// <summary>
         /// connector_id starts as an empty EntityID rather than null, while id stays null.
         /// </summary>
@@ -58,8 +66,17 @@
         [DataMember]
         public virtual EntityID connector_id { get; set; }
 
-        [DataMember]
         public string context { get; set; }
+
+        /// <summary>
+        /// Serialized form of context.
+        /// </summary>
+        [DataMember(Name = "context")]
+        private string context_serialized
+        {
+            get { return ReplaceInvalidXmlChars(context); }
+            set { context = value; }
+        }
 
         [DataMember]
         public DateTime timestamp { get; set; }
@@ -67,11 +84,29 @@
         [DataMember]
         public LogLevel message_level { get; set; }
 
-        [DataMember]
         public string message { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Serialized form of message.
+        /// </summary>
+        [DataMember(Name = "message")]
+        private string message_serialized
+        {
+            get { return ReplaceInvalidXmlChars(message); }
+            set { message = value; }
+        }
+
         public string extra_detail { get; set; }
+
+        /// <summary>
+        /// Serialized form of extra_detail.
+        /// </summary>
+        [DataMember(Name = "extra_detail")]
+        private string extra_detail_serialized
+        {
+            get { return ReplaceInvalidXmlChars(extra_detail); }
+            set { extra_detail = value; }
+        }
 
         /// <summary>
         /// Joins the members with spaces, leaving out id; null members format as empty text. The
@@ -103,5 +138,42 @@
 
             return ToString().Equals(log.ToString());
         }
+
+        /// <summary>
+        /// Replaces control characters, unpaired surrogates and other characters outside the
+        /// XML 1.0 range one for one. Null stays null and clean text is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // a complete pair is valid, step over both halves
+                    i++;
+                    continue;
+                }
+
+                if (IsXmlChar(text[i]))
+                    continue;
+
+                if (cleaned == null)
+                    cleaned = new StringBuilder(text);
+                cleaned[i] = ReplacementChar;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
